The item spawner loses track of its items between cycles. Starting a new spawn wipes the list of spawned items without removing them, so the old items stay in the level for good. The next despawn can no longer reach them, and new items pile up on the same points. Despawning also removes everything that was ever spawned, including an item the player has already picked up and is now carrying. A spawn cycle should replace the items still lying on the points. A despawn should remove only the items the spawner still holds, never one the player owns.

Today `SpawnItems` begins by assigning fresh `ArrayList`s to both `points` and `items`. Rebuilding `points` is harmless because it is refilled from `resPoints` straight away. `items` is different: it is the only record of what the spawner created, and `DestroyItems` walks it later to clean up. Replacing it drops every reference to the items from the previous cycle. If `SpawnItems` runs twice with no `DestroyItems` in between, the first batch stays under `itemsRoot` and nothing can remove it. The second batch is placed on the same `resPoints`, so items can overlap.

`DestroyItems` has the opposite problem. It calls `Destroy(item, 0)` on every entry, whatever happened to that item after it was spawned. Every spawned object is parented to `itemsRoot` and its `PicupControl` receives `guiMng`. Rigging items are also handed `guiMng.weaponsRoot`, which probably means that picking them up moves them under that root and they become the player's equipment. A despawn would then destroy gear the player is holding. Consumables are probably destroyed when picked up, so their list entries become dead Unity objects. Destroying those does nothing useful, and the list keeps them because `DestroyItems` never empties it.

Here is a concrete case with `itemSum` at 3. Spawn, then spawn again: six items stand in the scene and `items` holds only the last three. `DestroyItems` removes those three, and the first three stay forever. Second case: spawn three items, the player picks up a rigging item that now hangs under `weaponsRoot`, then the spawner despawns. Today all three are destroyed, including the one on the player. After the fix, the second spawn first removes the three leftover items, so only three remain. The despawn removes the two still lying under `itemsRoot`, leaves the carried item alone, and empties the list.

I want a single cleanup routine that both coroutines use, because they need the same rule. Entries that compare equal to null (already destroyed) are skipped. Entries whose `transform.parent` is no longer `itemsRoot` are skipped, since they no longer belong to the spawner. Everything else is destroyed, and the list is then cleared instead of being replaced. Loading entries into a `GameObject` variable matters here. It routes the null test through Unity's overloaded equality, so destroyed objects count as null. It also gives direct access to `transform`. The old loop used `Object`, which offers the overloaded null test but not `transform`.

I considered an alternative: keep the old items and spawn new ones only on the points that are free. That changes how a respawn behaves and needs each point to be tied to its item, and the file has no such bookkeeping. Replacing leftovers on respawn is the smaller and more predictable fix. Every item spawned in a cycle is parented to `itemsRoot`, so "still under `itemsRoot`" is a reliable test of ownership that uses only what this file sets up. The spawning loop, the choice of prefab and point, and the clamp of `itemSum` in `Start` stay as they are.

Some edge cases. On the very first spawn `items` is empty, so the cleanup does nothing. A second `DestroyItems` call finds an empty list and also does nothing. An item that the pickup code deactivates but leaves under `itemsRoot` would still be removed by a despawn, and that matches what happens today. The comment in `SpawnItems` that says the collections are cleared needs rewording, because the items are now removed, not just forgotten. `DestroyItems` needs a comment saying that picked-up items are left alone.

A test should spawn twice and check that `itemsRoot` holds exactly `itemSum` children. It should reparent one spawned item elsewhere, run `DestroyItems`, and check that this item survives while the others are gone. It should also destroy one item by hand before the despawn and check that the cleanup goes through without trouble.

@@ -20,11 +20,25 @@
     if (resPoints.Length < itemSum) { itemSum = resPoints.Length; }
   }
 
+  void ClearItems() // Удаление предметов, ещё лежащих на точках появления
+  {
+    // Цикл по экземплярам предметов...
+    foreach (GameObject item in items)
+    {
+      // Предмет уже уничтожен (например, подобран и израсходован) - пропускаем
+      if (item == null) continue;
+      // Предмет перемещён из корневого для предметов (подобран игроком) - не трогаем
+      if (item.transform.parent != itemsRoot) continue;
+      Destroy(item, 0); // ... - удаляем его
+    }
+    items.Clear(); // Чистим коллекцию
+  }
+
   IEnumerator SpawnItems() // Процесс появления предметов
   {
-    // Чистим коллекции
+    // Убираем оставшиеся с прошлого раза предметы и чистим коллекции
+    ClearItems();
     points = new ArrayList();
-    items = new ArrayList();
 
     // Заполняем коллекцию точек воображаемым листом
     foreach (Transform resPoint in resPoints)
@@ -56,9 +70,8 @@
 
   IEnumerator DestroyItems() // Процесс исчезновения предметов
   {
-    // Цикл по экземплярам предметов...
-    foreach (Object item in items)
-    { Destroy(item, 0); } // ... - удаляем их
+    // Удаляем только лежащие на точках предметы, подобранные не трогаем
+    ClearItems();
     yield return null;
   }
 }
